A parameter keeps its evaluated string when its display string is replaced or cleared, and nothing shows that the two no longer belong together. Code holding a parameter can therefore take an old result for the result of the current text. We want a parameter to be able to say whether its evaluated string was stored for an earlier display string, and to drop the evaluated string on request only when that is so. Copies should give the same answer as their source. Existing reads, clearing and the saved form must stay as they are; the answer need not survive saving.

The class holds two strings that describe one thing: the text of the parameter and the result that text evaluated to. Today they are stored independently. The DisplayValue setter just assigns _displayValue, and the EvaluatedValue setter just assigns _evaluatedValue. ClearValue sets DisplayValue to null, and its own comment says that EvaluatedValue keeps any earlier value. So the pair can drift apart, and the object holds no trace of it.

Take a parameter with display "A1+1" and evaluated "5". If DisplayValue becomes "A1+2", the present lines leave "5" in place, and a reader gets "A1+2" together with "5" with no hint that the result belongs to the older text. After ClearValue it is odder still: there is no text at all, yet "5" is still there. A caller could only notice by remembering the earlier text itself.

The most direct cure would be to null the evaluated string whenever the display string changes. I reject that because the comment on ClearValue documents the opposite, and some caller probably relies on still having the last result while a new one is pending. It would also make loading fragile: if something assigned the evaluated string first and the display string second, the second assignment would wipe the first. Reporting the state and leaving the strings alone avoids both problems.

So I add a private flag, _isEvaluationStale, exposed read-only as IsEvaluationStale. Storing any evaluated value resets it, because a value that has just been stored is by definition the one for the current text. That includes storing an equal string again: if "A1+2" also evaluates to "5", assigning "5" once more makes the pair current. Storing null resets it too, since with no evaluated string there is nothing to be stale. In the example, changing to "A1+2" now gives IsEvaluationStale true while EvaluatedValue still reads "5".

The condition in the DisplayValue setter needs care. It raises the flag only when there is an evaluated string, there is already a display string, and the new display string differs from it. Assigning the same text again is therefore harmless. The second part matters for loading: the display string is data member 1 and the evaluated one follows as member 2, so the usual order is safe anyway, but attributes in XML can come in any order. With evaluated "5" assigned first and display "A1+1" second, _displayValue is still null at the second step, so the flag stays false, which is the right answer for a freshly loaded pair.

That exemption for a first text might seem to open a hole after ClearValue, because the display string is null then as well. It does not. Clearing goes through the DisplayValue setter with null, which differs from "A1+1", so the flag is already true at that point. Assigning "B1" afterwards skips the condition and leaves the flag standing. Only storing an evaluated value, null included, takes it down, so clear followed by retype is still reported correctly.

I considered remembering the display text for which the result was stored and comparing on demand. That would let a change from "A1+1" to "A1+2" and back count as current again. It costs a second copy of the text and has to deal with the load order separately, and a result that was computed before an excursion may be outdated for other reasons. The flag is conservative here: going there and back stays stale until someone stores a result or discards the old one. The comparison is also the plain string one, so a change in letter case counts as a change of text.

Knowing the state is half of the need; the other half is acting on it. DiscardStaleEvaluation drops the evaluated string only when the flag is up and returns whether it did. In the example it returns true, EvaluatedValue becomes null, and the flag goes down through the setter. On a current pair it returns false and touches nothing, so a caller can run it over every parameter without losing good results. ClearValue itself keeps behaving as it does; only its comment grows to mention the stale report.

Saved data must not change shape. The flag carries NonSerialized, so field-based serialization neither writes it nor expects it in older data, and the property has no data member attribute and an XmlIgnore. The consequence is that a stale pair that is saved and loaded comes back reported as current. I accept that and state it in the property's comment, because the alternative is a new stored member; a caller who cares can discard before saving.

Clone has to follow along. It builds the copy from DisplayValue and then writes the clone's _evaluatedValue field directly, bypassing the setter, so the flag would start as false on a copy of a stale parameter. I copy the flag beside the string, inside the same condition, since a raised flag only occurs together with an evaluated string. Blank parameters, such as the ones the parameter set adds under each key with the parameterless constructor, start with no strings and report false.

Tests should pin down the transitions rather than the field: change of text after evaluation gives true with the old result still readable; same text again gives false; storing a result gives false; ClearValue followed by a new text stays true; evaluated before display on a fresh object gives false. Then the discard call in both states, checking its return value and that a current result survives, and a clone of a stale parameter that also reports true. One XML round trip should confirm that only the two existing strings are written for this class's own state.

@@ -2,6 +2,8 @@
  * Implements a scalar parameter that stores a display string and an optional evaluated string. It
  * reports the raw display string both as its text form and as its literal token. The token start
  * passed to the two-argument constructor goes to the base class and is read through IFormulaToken.
+ * An evaluated string stored for an earlier display string is kept, but it is reported as stale
+ * until a new one is stored or it is discarded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,13 @@
         private bool _isValueSet;
         private string _displayValue;
         private string _evaluatedValue;
+
+        /// <summary>
+        /// True only while _evaluatedValue holds a result for an earlier display value. Kept out of
+        /// the serialized form, so that stored data does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _isEvaluationStale;
 
         public Parameter()
         {
@@ -42,11 +51,38 @@
         }
 
         /// <summary>
-        /// Only the display value is cleared; EvaluatedValue keeps any earlier value.
+        /// Only the display value is cleared; EvaluatedValue keeps any earlier value, which
+        /// IsEvaluationStale then reports as stale.
         /// </summary>
         public override void ClearValue()
         {
             DisplayValue = null;
+        }
+
+        /// <summary>
+        /// Tells whether the display value was changed or cleared after EvaluatedValue was stored.
+        /// Always false when there is no evaluated value. The state is not serialized: a parameter
+        /// that has just been loaded reports false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEvaluationStale
+        {
+            get { return _isEvaluationStale; }
+        }
+
+        /// <summary>
+        /// Drops the evaluated value if it is stale; a current one is left alone.
+        /// </summary>
+        /// <returns>True if an evaluated value was dropped</returns>
+        public bool DiscardStaleEvaluation()
+        {
+            if (!_isEvaluationStale)
+            {
+                return false;
+            }
+            // The setter resets the stale state as well
+            EvaluatedValue = null;
+            return true;
         }
 
         [DataMember(Order = 1)]
@@ -54,7 +90,17 @@
         public override string DisplayValue
         {
             get { return _displayValue; }
-            set { _displayValue = value; }
+            set
+            {
+                // The first text of a parameter that has none does not count as a change, so the
+                // two strings can be loaded in either order. After ClearValue the state is already
+                // stale and stays so.
+                if (_evaluatedValue != null && _displayValue != null && value != _displayValue)
+                {
+                    _isEvaluationStale = true;
+                }
+                _displayValue = value;
+            }
         }
         
         [DataMember(Order = 2)]
@@ -68,13 +114,16 @@
             }
             set
             {
+                // Whatever is stored now belongs to the current display value
                 _evaluatedValue = value;
+                _isEvaluationStale = false;
             }
         }
         
         /// <summary>
         /// The copy is built with the one-argument constructor, so its token start is zero whatever
-        /// this instance holds; the display and evaluated strings are carried over.
+        /// this instance holds; the display and evaluated strings are carried over, and so is the
+        /// stale state of the evaluated string.
         /// </summary>
         public override BaseParameter Clone()
         {
@@ -82,6 +131,7 @@
             if (_evaluatedValue != null)
             {
                 clone._evaluatedValue = _evaluatedValue;
+                clone._isEvaluationStale = _isEvaluationStale;
             }
             return clone;
         }
